When the capture step is shown again after an earlier run, it still displays the old run's progress and messages, and a result that arrives early in the new capture can be discarded. Every showing should begin as a clean run, so the operator is not misled.

OnShowStep assumes the step is opened only once. It starts the capture first, then hides the Try again button, sets capturing, refreshes the progress, and only at the very end clears results. On a first showing the list is empty, so the order hardly matters. On a second showing, which the wizard's navigation probably allows, the progress is refreshed while the old analyses are still held. Nothing in the handler touches the text of statusLabel or signalLabel either, so whatever the last run left there stays beside a capture that has only just begun.

The late clear has a second cost. Since StartCapture runs before results.Clear, an analysis delivered in between is wiped along with the stale ones. How likely that is depends on how the capture delivers its data, which I still have to check, but putting the clear ahead of the start removes the question. The same goes for turning Next off and setting the label alignment: I want all of it settled before StartCapture is called, so the start becomes the last thing the handler does.

The Try again handler already performs the reset I need, so I prefer to let both paths share it under the name ResetRun than to copy the label texts into OnShowStep, where the two could drift apart. The button keeps doing exactly what it does, because its handler only calls the shared method. Swapping the clear and the progress refresh alone would fix the bar but leave the old messages in place. The alignment stays in OnShowStep, as the button's path does not set it now.

Take a step shown again with five analyses held. Today UpdateProgress sees a count of 5 and the list drops to 0 afterwards, so the bar, which probably follows that count, looks finished at the start of a new run. With the reset first, UpdateProgress sees 0. With an empty list and fresh labels, a first showing looks the same either way. A test should show the step twice with results held in between, and check that the progress is at its start, the texts are the initial ones, Next is off, and an analysis delivered during the start is still held afterwards.

@@ -102,16 +102,14 @@
     {
         Tracer.WriteInfo("Wizard show step initiated");
 
-        StartCapture();
-        tryAgainButton.Visible = false;
-
-        capturing = true;
-        UpdateProgress();
+        // The step can be shown again after an earlier run, so everything left from that run goes
+        // before the new capture can deliver a result.
+        ResetRun();
         // Next stays off until EvaluateResults sees a passing run.
         base.Wizard.NextEnabled = false;
 
         signalLabel.TextAlign = ContentAlignment.MiddleLeft;
-        results.Clear();
+        StartCapture();
     }
 
     private void StartCapture()
@@ -174,6 +172,15 @@
     }
 
     private void TryAgainButton_Click(object arg1, EventArgs args)
+    {
+        ResetRun();
+    }
+
+    /// <summary>
+    /// Drops the held results, hides Try again, and puts the progress and both label texts back to
+    /// how they are at the start of a run.
+    /// </summary>
+    private void ResetRun()
     {
         results.Clear();
 
